The tests only ever work with one results list at a time, so nothing checks that separate lists stored in the same database and storage folder stay apart. A key used in one list could refuse items in another, a removal in one could reach into another, or an export could pick up another list's rows, and every test would still pass. Add coverage for two lists sharing one database: each keeps its own id, keys, removals, item count and exported sheet across reopening. Also confirm that reopening by id keeps that id.

The first test builds one list through `Open(null)`, reads back the id the table picked, and reopens that same list with `Open(id)`. That covers persistence of keys and removals within a single list. The second test uses `CreateDefaultObject` and the recoverer. Neither test ever has two lists living side by side in the `storage.db` and `ext` folder that `Open` points at. The behaviour a caller relies on most when several scrapes share one storage database is that they do not see each other. That behaviour has no check at all.

The one statement the file makes about scoping is the comment "The key k1 persisted with the list, so the reopened table refuses it." It says keys belong to a list, but only one list exists when it is tested. If the hash lookup were keyed on the database alone, the test would pass unchanged. The same is true if `RemoveItem` deleted by key across lists, or if `Export` read rows by storage folder rather than by list id.

I want a new fact that creates two lists one after the other through the existing `Open(null)` helper. Both share the database path and the `ext` storage folder that `Open` sets. The first list gets k0 and k1, with k1's parent index "0". The second list must come back with a different id. `ContainsHash("k0")` must be false on it, and `AddItem("k0", ...)` must return 0 rather than -1. The first list's key must not refuse it.

The second list then adds k2 as index 1 and reports `ItemsCount` 2. It removes its own k0, after which `ContainsHash("k0")` is false and `GetItemByIndex(0)["URL"]` is "http://d". This mirrors how the first test saw "http://c" move up to index 1 after removing k1.

Reopening is where leakage would really show. Reopened by its id, the first list must still report `ContainsHash("k0")` true and refuse a new k0 with -1. It must report `ContainsHash("k2")` false, and after `OpenStreams` it must have `ItemsCount` 2, with `GetItemByKey("k0")["Value"]` still "a@a". Reopened by its own id, the second list must report k0 absent and k2 present, `ItemsCount` 1 and `GetItemByKey("k0")` null.

I follow the order the first test already uses on a reopened table. Hash checks and `AddItem` come before `OpenStreams`, and `ItemsCount`, item lookups and `Export` come after. I do not rely on a reopened table answering counts before its streams are open.

Both lists are exported, and the sheets are compared whole. The first sheet must be the header "ParentItemIndex|Page|E-mail", then "|http://a|a@a", then "0|http://b|b@b". The second must be the header and "|http://d|d@d" only. The export comparison is the strongest part of the case. A table that answered key lookups correctly but wrote rows by storage folder would give the first sheet a "|http://d|d@d" line, or give the second the first list's rows. The key column stays out of the export, as the existing comment says.

I open the two lists one after the other rather than both at once. Concurrent tables over the same database are a separate question. The existing tests never show whether that is supported, so building the isolation case on it would mix two concerns. Opening them in turn still proves the stored data is scoped by list id, which is the point.

The sheet-reading code in the first test is a `SpreadsheetDocument.Open` block that joins cell texts with "|". The new test needs the same reading twice. Copying it would make three identical blocks, so I move it into a private static helper. The helper materialises the rows with `ToList()` inside the `using`, and the first test's assertion then compares against the helper's result. The expected array for the first test stays exactly as it is: the header, "|http://a|a@a", "|http://c|c@c", "1|http://d|d@d", "|x|y". The comment explaining header and key column moves up to stay beside the assertion. No check is loosened.

Moving the lazy `Select` into a materialised list also removes a subtle dependency. Today the enumeration is consumed by `Assert.Equal` while the document is still open. With the helper, the rows are read before disposal, which is what any later caller would need.

The first test also gets two small sharpenings that belong to the same concern of list identity. The id picked for `Open(null)` must be non-empty, otherwise "reopening" might silently create a fresh list under an empty id. `Open(id)` must then report the same `ListUniqueID` it was given. For example, with a generated id the reopened table's `ListUniqueID` must equal it, not be replaced with a new one. The new test's `Assert.NotEqual(first, second)` covers the other side, that `Open(null)` does not hand out the same id twice against the same database.

The class header comment says "Both tests set static storage paths". With a third test that also goes through `Open`, and so sets `WebScraperEngine.StorageDatabaseName`, that sentence becomes false. I reword it to "All tests" and add a sentence describing the two-list case. The `[Collection("Storage")]` attribute stays, since the new test touches the same static path. Each test still gets its own folder from the Guid-named `folder` field, and `Dispose` removes it. The two export files are named differently so neither overwrites the other.

No new imports are needed. `List<string>` comes from System.Collections.Generic, `ToList` and `Single` from System.Linq, and the spreadsheet types are already imported. Everything the new test calls on the table is already called on it elsewhere in the file in the same form.

@@ -2,8 +2,9 @@
  * Exercises ResultsStorableDataTable against a database and storage folder under a per-test
  * temporary directory. Items are added under keys with duplicate-key refusal, then removed,
  * reopened by list id and exported to xlsx; the default table's files are later read back by
- * DataRecoverer within a time window. Both tests set static storage paths, so the class runs in
- * the "Storage" collection.
+ * DataRecoverer within a time window. Two lists sharing one database and storage folder are
+ * checked to keep their own ids, keys, removals and exported rows. All tests set static storage
+ * paths, so the class runs in the "Storage" collection.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
             return table;
         }
 
+        private static List<string> ReadSheet(string file)
+        {
+            // Each row of the single worksheet becomes its cell texts joined by "|".
+            using (var document = SpreadsheetDocument.Open(file, false))
+            {
+                return document.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<Row>()
+                    .Select(r => string.Join("|", r.Elements<Cell>().Select(c => c.InnerText))).ToList();
+            }
+        }
+
         [Fact]
         public void ItemsAreKeptOnceFoundRemovedReopenedAndExported()
         {
@@ -47,6 +58,7 @@
             using (var table = Open(null))
             {
                 id = table.ListUniqueID;
+                Assert.False(string.IsNullOrEmpty(id));
                 Assert.Equal(0, table.AddItem("k0", "", new List<string> { "http://a", "a@a" }));
                 Assert.Equal(1, table.AddItem("k1", "0", new List<string> { "http://b", "b@b" }));
                 // While the hash list is on, a key already used (k0) is refused with -1; turning
@@ -72,6 +84,7 @@
 
             using (var table = Open(id))
             {
+                Assert.Equal(id, table.ListUniqueID);
                 // The key k1 persisted with the list, so the reopened table refuses it.
                 Assert.Equal(-1, table.AddItem("k1", "", new List<string> { "x", "y" }));
                 table.OpenStreams();
@@ -84,14 +97,61 @@
                 Assert.Equal("d@d", table.Rows[1]["Value"]);
                 table.Export(file, true);
             }
-            using (var document = SpreadsheetDocument.Open(file, false))
+            // The sheet holds a header of the ParentItemIndex column name and the two
+            // captions, then every item in order; the key column is not exported.
+            Assert.Equal(new[] { "ParentItemIndex|Page|E-mail", "|http://a|a@a", "|http://c|c@c", "1|http://d|d@d", "|x|y" }, ReadSheet(file));
+        }
+
+        [Fact]
+        public void ListsSharingTheDatabaseKeepTheirOwnKeysAndRows()
+        {
+            string first, second, firstFile = Path.Combine(folder, "first.xlsx"), secondFile = Path.Combine(folder, "second.xlsx");
+            using (var table = Open(null))
             {
-                var rows = document.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<Row>()
-                    .Select(r => string.Join("|", r.Elements<Cell>().Select(c => c.InnerText)));
-                // The sheet holds a header of the ParentItemIndex column name and the two
-                // captions, then every item in order; the key column is not exported.
-                Assert.Equal(new[] { "ParentItemIndex|Page|E-mail", "|http://a|a@a", "|http://c|c@c", "1|http://d|d@d", "|x|y" }, rows);
+                first = table.ListUniqueID;
+                Assert.Equal(0, table.AddItem("k0", "", new List<string> { "http://a", "a@a" }));
+                Assert.Equal(1, table.AddItem("k1", "0", new List<string> { "http://b", "b@b" }));
             }
+            using (var table = Open(null))
+            {
+                // A second list in the same database and storage folder gets its own id and
+                // starts empty, so the keys of the first list do not refuse its items.
+                second = table.ListUniqueID;
+                Assert.NotEqual(first, second);
+                Assert.False(table.ContainsHash("k0"));
+                Assert.Equal(0, table.AddItem("k0", "", new List<string> { "http://c", "c@c" }));
+                Assert.Equal(1, table.AddItem("k2", "", new List<string> { "http://d", "d@d" }));
+                Assert.Equal(2, table.ItemsCount);
+                table.RemoveItem("k0");
+                Assert.False(table.ContainsHash("k0"));
+                Assert.Equal("http://d", table.GetItemByIndex(0)["URL"]);
+            }
+
+            using (var table = Open(first))
+            {
+                // Removing k0 from the second list leaves the first list's k0 in place, and
+                // the second list's k2 never reaches the first list.
+                Assert.True(table.ContainsHash("k0"));
+                Assert.False(table.ContainsHash("k2"));
+                Assert.Equal(-1, table.AddItem("k0", "", new List<string> { "x", "y" }));
+                table.OpenStreams();
+                Assert.Equal(2, table.ItemsCount);
+                Assert.Equal("a@a", table.GetItemByKey("k0")["Value"]);
+                table.Export(firstFile, true);
+            }
+            using (var table = Open(second))
+            {
+                Assert.False(table.ContainsHash("k0"));
+                Assert.True(table.ContainsHash("k2"));
+                table.OpenStreams();
+                Assert.Equal(1, table.ItemsCount);
+                Assert.Null(table.GetItemByKey("k0"));
+                table.Export(secondFile, true);
+            }
+
+            // Each export holds only its own list's items under the shared header.
+            Assert.Equal(new[] { "ParentItemIndex|Page|E-mail", "|http://a|a@a", "0|http://b|b@b" }, ReadSheet(firstFile));
+            Assert.Equal(new[] { "ParentItemIndex|Page|E-mail", "|http://d|d@d" }, ReadSheet(secondFile));
         }
 
         [Fact]
